When a background refresh runs while the network is not up yet, both routes fail and the app still remembers that result. For the next ten minutes every caller gets the "route unavailable" choice without a new probe, even after the network comes back. The result is also written to disk, so a relaunch within that window starts from the same dead result. A probe in which neither route connected should never be remembered, in memory or on disk. The next request should probe again, and a failed result already saved on disk should be ignored.

The selector keeps one remembered choice in memory, `_cached` with its timestamp `_cachedAt`, and a copy on disk. Only two places fill the memory copy. The static constructor seeds it from the disk file when the saved `At` is under ten minutes old. `RefreshAsync` stores whatever the forced probe returned and then serializes that same object to the cache file. `GetAsync` only reads the memory copy. As long as it is younger than ten minutes, `GetAsync` hands it back without probing.

The probe itself never throws for an unreachable route. The per-route `ProbeAsync` returns null when DNS fails, when no address of the wanted family exists, or when both connect attempts fail. The combining `ProbeAsync` maps "both null" to a `Choice` with `Kind = "ipv4"`, the tunnel address, and no latencies. So `Available` is false and `Detail` shows the "线路不可用" text. That is a correct answer for that moment. The trouble is that `RefreshAsync` treats it like any other answer. It writes it into `_cached` with `_cachedAt = c.At` and saves it to disk.

We know of the program that `App` calls `Warm()` at startup, which runs `RefreshAsync` in the background. Startup is exactly when the network is most likely not ready: after boot, on resume, or before a VPN or Wi-Fi connects. Take an example where the network is down at startup. Both probes give null, and the choice is `Kind = "ipv4"` with `Ipv4Ms` and `Ipv6Ms` both null and `At = T`. Under the present lines this becomes `_cached`. `MainViewModel` calls `GetAsync(false)` and shows the unavailable detail. `LaunchCoordinator`, for an auto address, also calls `GetAsync()`. At any moment up to `T + 10` minutes both get that cached failure, and no probe is made even though the network may have been fine for minutes. The launch then blindly uses the tunnel address.

Worse, the failure is on disk with `At = T`. A relaunch at `T + 5` minutes has the static constructor accept it, because `DateTime.Now - c.At` is five minutes, under ten. The `Choice` type exposes `Available` for the constructor to tell a failed probe from a working one, and it never checks that.

With the fix, the same morning looks like this. The failed choice is returned to the `Warm` task, which discards it, and nothing is stored. At `T + 3` minutes the next `GetAsync` finds no cache and probes. If IPv4 now answers in 100 ms and IPv6 in 130 ms, the limit is 100 × 1.2 + 15 = 135. IPv6 wins, as it should. A result that really does connect is cached and persisted exactly as before.

The gate belongs in `RefreshAsync` because it is the only writer after startup. `GetAsync` deliberately never writes the cache, and its comment says so. Filtering inside `GetAsync`'s cache check would also work, but the failure would still land in memory and on disk. It would just be ignored on every read. Not storing it at all is simpler, and it keeps the disk file meaning "the last route that worked". Changing the probe to return null or throw on total failure is not an option either. `RefreshAsync` and `GetAsync` callers expect a `Choice` with a readable `Detail`. `MainViewModel` passes it straight to `Home.SetRoute`, and the unavailable text is useful there. So the failed `Choice` is still returned to whoever asked. It is just not remembered.

What happens to an older, working memory choice when a refresh fails? If I left it in place, `GetAsync` would keep returning a route the latest probe just found dead, until its ten minutes ran out. Clearing it makes the next `GetAsync` probe again, which is the point of the change. There is one race to respect. Two refreshes can overlap: one joins an old probe while a newer probe finishes and stores a good result first. The old failed result must not wipe the newer good one. So I clear `_cached` only when `_cachedAt` is not later than the failed choice's `At`. `At` is stamped when a probe finishes, so this compares completion times. Both are `DateTime.Now` values, the same clock `GetAsync` already uses for its age check.

The disk file is left untouched on failure. I considered deleting it. But the file can only matter at the next launch, and there `Warm` runs a fresh refresh anyway. It is only used in the few seconds before that refresh finishes, and a working choice from a few minutes ago is a better guess than nothing. Deleting it would also add another file operation that can fail inside an already silent `catch`. Not writing the failure keeps the file's meaning clean without that.

The static constructor needs its own check. Files written by the present code may already hold a failed choice. A failure can also reach disk by any path I do not control. So the seed condition gains `c.Available`. `Available` is computed from `Kind`, `Ipv6Ms` and `Ipv4Ms`, all of which deserialize with their init setters. `Available` and `Detail` themselves are getter-only, so they are written to the JSON but ignored on read. That means the check works on the fields that were actually saved. The stored format does not change: same properties, same serializer options.

Several comments become false or incomplete and must be mended. The header says `RefreshAsync` "saves the result in memory and on disk". It now saves only a working result, and a failed probe is never kept. The constructor's comment lists what makes a saved choice usable, and failed choices join the list of things ignored. The `Choice.Available` remark describes the both-failed case, and it should say that such a choice is returned but not cached. The `GetAsync` comment about who writes `_cached` stays true, but it is worth stating that no writer ever stores an unavailable choice, since `GetAsync` relies on that. The Chinese summary on `RefreshAsync` gets the same note in its own language.

Edge cases need a look. If only one route fails, `Available` is true, because `Kind` points at the route that answered. That choice is cached as before. Preferring the live route for ten minutes is the intended behaviour, not the bug. If `_cached` is already null when a failure arrives, the clear is a no-op. `Warm` still swallows every exception, and `RefreshAsync` still returns the choice in every case. Its callers see no signature or result change, only the absence of remembered failures.

`IsAuto`, the probe timing, the 1.2 × + 15 ms preference and the `Detail` texts are untouched. `GetAsync`'s contract is also untouched: it joins an in-flight probe, and `force` skips the cache. `LaunchCoordinator` and `MainViewModel` therefore behave the same whenever a route works. They only differ after a total failure, where they now probe again instead of reading a stale failure.

A test should pin down three things. First, a `Choice` with `Kind = "ipv4"` and no latencies, serialized to the cache file with a fresh `At`, must not seed memory. The static constructor makes this awkward to reach, so it may need a separate process or a file prepared before the type loads. Second, after a refresh in which both routes fail, the file's previous content is unchanged. Third, a `Choice` with only `Ipv6Ms` set and `Kind = "ipv6"` still reports `Available` as true. The existing `home.SetRoute(new EndpointSelector.Choice())` test keeps passing, because the default choice and its unavailable `Detail` are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chooses between a direct IPv6 TCP route and an IPv4 tunnel route by timing a connection to each,
  * then shares that choice. GetAsync returns an in-memory choice under ten minutes old or joins one
- * in-flight probe; RefreshAsync forces a probe and saves the result in memory and on disk, and
- * Warm runs it in the background. The static constructor seeds memory from the disk file.
+ * in-flight probe; RefreshAsync forces a probe and saves a working result in memory and on disk,
+ * and Warm runs it in the background. A probe in which both routes failed is returned but never
+ * saved, so the next call probes again. The static constructor seeds memory from the disk file.
  */
 using System;
 using System.Linq;
@@ -47,9 +48,10 @@
             if (System.IO.File.Exists(CacheFile))
             {
                 var c = JsonSerializer.Deserialize<Choice>(System.IO.File.ReadAllText(CacheFile));
-                // A saved choice is used only while its own timestamp is under ten minutes old;
-                // unreadable files are ignored and a probe runs instead.
-                if (c is not null && DateTime.Now - c.At < TimeSpan.FromMinutes(10)) { _cached = c; _cachedAt = c.At; }
+                // A saved choice is used only while its own timestamp is under ten minutes old and
+                // it names a route that connected; unreadable files and saved failures are ignored
+                // and a probe runs instead.
+                if (c is not null && c.Available && DateTime.Now - c.At < TimeSpan.FromMinutes(10)) { _cached = c; _cachedAt = c.At; }
             }
         }
         catch { }
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Kind decides which latency must be present; when both probes failed, Kind is ipv4 with
-        /// no IPv4 time, so Available is false.
+        /// no IPv4 time, so Available is false. Such a choice is returned to callers but never
+        /// cached in memory or on disk.
         /// </summary>
         public bool Available => Kind == "ipv6" ? Ipv6Ms is not null : Ipv4Ms is not null;
         public string Detail => !Available ? "线路不可用（IPv6 与樱花均未连通）"
@@ -89,8 +92,8 @@
         lock (Gate)
         {
             // GetAsync never writes _cached; only RefreshAsync and the static constructor do, so
-            // without them every call probes. force skips the cache but still joins a probe
-            // already running.
+            // without them every call probes. Neither ever stores a choice with no working route.
+            // force skips the cache but still joins a probe already running.
             if (!force && _cached is not null && DateTime.Now - _cachedAt < TimeSpan.FromMinutes(10)) return _cached;
             _inflight ??= Task.Run(ProbeAsync);
             pending = _inflight;
@@ -102,10 +105,19 @@
         return choice;
     }
 
-    /// <summary>忽略短缓存强制重新探测，并刷新磁盘缓存。</summary>
+    /// <summary>忽略短缓存强制重新探测，并刷新磁盘缓存；两条线路都不通时不写入任何缓存。</summary>
     public static async Task<Choice> RefreshAsync()
     {
         var c = await GetAsync(force: true);
+        if (!c.Available)
+        {
+            // Both routes failing usually means the network is not up yet; caching that would hand
+            // "unavailable" to every caller for ten minutes and to the next launch. Drop the
+            // in-memory choice unless a newer probe already replaced it, so the next GetAsync probes
+            // again, and leave the disk file holding the last route that worked.
+            lock (Gate) { if (_cached is not null && _cachedAt <= c.At) _cached = null; }
+            return c;
+        }
         lock (Gate) { _cached = c; _cachedAt = c.At; }
         try { System.IO.Directory.CreateDirectory(DataPaths.Config);
               System.IO.File.WriteAllText(CacheFile, JsonSerializer.Serialize(c, JsonOptions.Indented)); } catch { }
